When the server starts, each local IP address reuses the port remembered from the last run. If that port has since been taken by another program, starting the service on that address fails. The address is then left without a connection. The same dead port is also written back to the settings, so every later start fails the same way.

The server should notice that a remembered port is busy, or that starting on it fails, and move that address to a new free port. The new port should be saved so that clients can reach the service again without any manual cleanup of settings.

Right now `StartServer` builds a dictionary of IP to port from the `AddressPortList` setting, which is JSON. For every physical IP it takes the stored port if there is one. Only when there is no entry does it pick a random port from `GenerateHttpPortNum` and probe it with `PlatformUtil.IsPortAvailable`, trying up to ten more times. A stored port is never probed. It is written back into `ipDict` before the start is attempted and handed straight to `new ServerPort(...)`, and `server.Start()` runs inside a try/catch that only logs the exception.

The weakness follows from that order. Suppose the settings hold {"192.168.1.10": 23456} and something else now listens on 23456. `Start()` throws, the error is logged, and that IP gets no `ServerConnection`. `ipDict["192.168.1.10"]` is still 23456. If at least one other IP did start, `_grpcServers.Count > 0`, so the dictionary is serialized and saved with the dead port again. The address stays broken on every launch. Nothing the user can reach in the normal UI clears it, because the callers only read and write folder and startup settings. With a single IP the method simply returns false and the server never comes up.

I want two layers of recovery. The first is cheap. Before using a stored port, probe it with the same `IsPortAvailable` call the random path already uses, and fall back to a fresh random port when it reports busy. The second covers the race between the probe and the actual bind, and any other reason the start fails on a port that looked free. If the start fails, try once more on a newly chosen port. When that retry succeeds, record the new port in `ipDict` so it is what gets saved.

To avoid writing the random-port loop twice, I will pull it into a private helper next to `GenerateHttpPortNum` that takes the IP and, optionally, a port to avoid. It keeps the exact semantics of the current loop. It draws one candidate, then redraws while the candidate is unavailable, for at most ten more draws. If every draw is busy it still returns the last candidate, just as today. The optional excluded port makes sure the retry does not land on the port that just failed, which the random range could otherwise pick again.

Building and starting the `Server` also moves into a private helper. It creates the server with the same `MeetingControlService.BindService(impl)` service and insecure `ServerPort` and logs the same "Launch MeetingControl Service {0}:{1}" line. It calls `Start()` and returns the server, or logs the exception with the same "EventStarterService: " prefix and returns null. A failed `Server` object is not reused; the retry builds a new one, because a gRPC server whose start threw is not something I want to start twice. The `impl` instance is shared, which is fine because only one of the two servers ever runs.

I considered a retry loop with several attempts, but one retry on top of the probe is enough. The probe already removes the common case, and a second failure probably points to something wrong with the address itself rather than the port. I also considered dropping the IP from `ipDict` when both attempts fail. That would change what gets persisted today in the failure case, so the first port chosen stays in the dictionary as before. On the next start it will be probed and replaced if it is still busy.

What stays the same for callers: `StartServer` keeps its signature and its out lists, and the loop still adds one `ServerConnection` and one `MeetingControlImpl` per successfully started IP, with the same device id and message format versions. It returns true exactly when `_grpcServers` is non-empty and saves the ports the same way. The `Port` in each `ServerConnection` is the port the server actually runs on, which after a fallback is the new one. The existing `Logs.Info` call adds two more lines: one when a stored port is found busy, and one when a start is being retried on another port.

Consider the example above with two IPs, where the second one has no stored entry. Today the first IP fails to start, the second gets a random free port such as 31234, and the saved JSON still maps the first IP to 23456. After the change, the probe reports 23456 as busy, the first IP gets a new free port drawn from 10000 to 47999, the server starts there, and the saved JSON holds that new port. If the probe says 23456 is free but `Start()` still throws, the retry picks a port other than 23456, starts on it, and updates `ipDict` before saving.

A test should pin down several cases. A stored free port is used unchanged and no new port is drawn. A stored busy port is replaced and the replacement is persisted. A start that fails on the first port succeeds on a different second port and reports that port in the returned connection. When both attempts fail, no connection is returned for that IP and the behaviour matches today's.

@@ -164,6 +164,16 @@
 			return new Random().Next(10000, 48000);
 		}
 
+		private int FindAvailablePort(string ip, int? excludedPort = null)
+		{
+			int port = GenerateHttpPortNum();
+			for (int i = 0; ((port == excludedPort || PlatformUtil.IsPortAvailable(ip, port) == false) && i < 10); i++)
+			{
+				port = GenerateHttpPortNum();
+			}
+			return port;
+		}
+
 		public bool StartServer(out List<ServerConnection> connnections, out List<MeetingControlImpl> connectionImpls)
 		{
 			IEnumerable<string> localIpAddresses = PlatformUtil.GetPhysicalIPAdresses();
@@ -197,6 +207,11 @@
 				if (ipDict.ContainsKey(ip))
 				{
 					port = ipDict[ip];
+					if (PlatformUtil.IsPortAvailable(ip, port.Value) == false)
+					{
+						Logs.Info("EventStarterService", "StartServer", String.Format("Stored port {1} for {0} is in use, choosing another port", ip, port.Value));
+						port = null;
+					}
 				}
 				else
 				{
@@ -204,26 +219,26 @@
 				}
 				if (port == null)
 				{
-					port = GenerateHttpPortNum();
-					for (int i = 0; (PlatformUtil.IsPortAvailable(ip, port.Value) == false && i < 10); i++)
-					{
-						port = GenerateHttpPortNum();
-					}
-				}
-
-				var server = new Server
-				{
-					Services = { MeetingControlService.BindService(impl) },
-					Ports = { new ServerPort(ip, port.Value, ServerCredentials.Insecure) },
-				};
+					port = FindAvailablePort(ip);
+				}
 
 				ipDict[ip] = port.Value;
 
-				Logs.Info("EventStarterService", "StartServer", String.Format("Launch MeetingControl Service {0}:{1}", ip, port.Value));
-
-				try
-				{
-					server.Start();
+				Server server = TryStartServer(impl, ip, port.Value);
+				if (server == null)
+				{
+					int retryPort = FindAvailablePort(ip, port.Value);
+					Logs.Info("EventStarterService", "StartServer", String.Format("Retrying MeetingControl Service {0} on port {1}", ip, retryPort));
+					server = TryStartServer(impl, ip, retryPort);
+					if (server != null)
+					{
+						port = retryPort;
+						ipDict[ip] = retryPort;
+					}
+				}
+
+				if (server != null)
+				{
 					_grpcServers.Add(server);
 
 					connnections.Add(new ServerConnection
@@ -236,10 +251,6 @@
 					});
 					connectionImpls.Add(impl);
 				}
-				catch (Exception exc)
-				{
-					Logs.Error("EventStarterService: "+exc.ToString());
-				}
 			}
 
 			if (_grpcServers.Count > 0)
@@ -255,6 +266,28 @@
 			return false;
 		}
 		
+
+		private Server TryStartServer(MeetingControlImpl impl, string ip, int port)
+		{
+			var server = new Server
+			{
+				Services = { MeetingControlService.BindService(impl) },
+				Ports = { new ServerPort(ip, port, ServerCredentials.Insecure) },
+			};
+
+			Logs.Info("EventStarterService", "StartServer", String.Format("Launch MeetingControl Service {0}:{1}", ip, port));
+
+			try
+			{
+				server.Start();
+				return server;
+			}
+			catch (Exception exc)
+			{
+				Logs.Error("EventStarterService: "+exc.ToString());
+				return null;
+			}
+		}
 
 		public void ShutdownServer()
 		{
